The position box only understands text that the position parser itself accepts, so three bare numbers copied from a spreadsheet, a drawing list or a log have to be retyped with axis letters. Let users enter plain coordinates, read as east, north and up, separated by spaces, commas or semicolons and optionally enclosed in round or square brackets. Negative numbers should work, and ambiguous or incomplete input must stay invalid. Text that is accepted today must keep its meaning. Once confirmed, a plain entry should always be replaced by the usual PML text, even when the position has not changed.

The box has a narrow idea of what a position looks like. TryParseText trims the text, treats an empty string or the word "unset" as a valid null, and hands everything else to AvevaPositionExtensions.TryCreate. Whatever that call says is final. Nothing in the box itself knows that three numbers in a row are a very common way to write a point.

TryCreate lives elsewhere, and I infer from its name and from the header comment about PML format that it expects axis letters. So an entry such as "100 200 300" is probably refused today. That is worth checking once by hand, but the design should not depend on the answer, which leads to the first decision.

That decision is the order of attempts. I keep TryCreate first with exactly the same trimmed text, and only look for bare numbers when it returns false. Any text it accepts now gives the same position as before, because the new path is never reached. Trying the bare numbers first would be more predictable in isolation, but it could change the meaning of an entry that already works, for example if the parser has its own reading of unlabelled values.

The second decision is how to build the position. The box only ever obtains an IPosition from TryCreate or from a caller, and I do not want to introduce a concrete position type or assume a constructor. Translating the numbers into labelled text and passing that to the same TryCreate keeps one authority on what a valid position is. It also means unitless numbers get whatever unit the parser gives to "E 100 N 200 U 300" when a user types it, so the two spellings agree with each other.

For negative values I use the opposite axis letter with the absolute value instead of a letter followed by a minus sign. West, south and down are ordinary PML directions, so this stays within the plainest form of the notation. With "-100 200 -300", the present code asks TryCreate about that raw text and stops there. The new code asks the same question first and, if refused, asks about "W 100 N 200 D 300".

Separators need care, because a comma is both a list separator and, in many countries, a decimal sign. I pick one separator for the whole text: a semicolon if there is one, otherwise a comma, otherwise whitespace. Splitting on all of them at once would be shorter, but it would turn "1,5 2" into the three values 1, 5 and 2, which is a silently wrong point. With a single separator that text gives two parts, "1" and "5 2", and is refused.

The same rule covers the neighbouring cases. "1,5 2,5" splits into "1", "5 2" and "5", and the middle part is not a number. "1,5; 2; 3" splits on the semicolon, and "1,5" fails because I parse with the invariant culture and do not allow thousands separators. What remains is "1,234,567", which reads as the three coordinates 1, 234 and 567. That is the natural reading in a box for 3D points, and the confirmed PML text shows the user how it was taken.

For the numbers I prefer decimal over double. Spreadsheets sometimes copy values in exponent form, and NumberStyles.Float accepts those, while a decimal written with the invariant culture never comes back in exponent form. So "(1.5, 2, 3e2)" becomes "E 1.5 N 2 U 300". Decimal also has no infinity or not-a-number values to filter out, and a number too large for it simply makes TryParse return false.

Brackets are removed only as a matching pair, round or square. A lone bracket stays attached to its number, so "(100 200 300" fails at the first part instead of being repaired by guesswork. Empty parts between commas or semicolons also fail, since "100;;300" leaves an empty string that is not a number. Runs of spaces or tabs are different: they are just spacing, so there I drop the empty entries.

Confirming raises a problem that only appears once this second spelling exists. ConfirmValue calls SetValue only if HasChanged says the position moved. Suppose the confirmed point is already 100, 200, 300 and the user types "100 200 300" over it. The position is unchanged, so nothing would rewrite the text, and the box would be left showing bare numbers although the header comment promises PML format for confirmed positions.

To close that, ConfirmValue has to know that the text was a plain entry. I let TryParseText report this through an extra out parameter, and when the position is unchanged but the entry was plain, the box sets its own confirmed value again. That discards the typed spelling without raising ValidValueChangeConfirmed, which is right because no value has changed. I deliberately do not rewrite every unchanged entry, since other callers may place their own wording in the box and that text should survive an Enter or a leave as it does now.

UpdateAppearance needs only the parse result and the position, so it ignores the new flag. Because it goes through the same TryParseText, a valid plain entry is compared with the confirmed value by HasChanged while it is still being typed, just like any other accepted text. A half-typed "100 200" yields two parts, so the new path refuses it. Listeners should therefore only get a position from this path once the third number has begun.

TryParseText is private, so widening its signature affects only its two call sites in this class, and the public members keep their shape. The one thing a form can notice is that text which used to be rejected may now yield a position. The header comment describes the parsing rules, so it has to mention the plain form and the fact that it is only a fallback.

A test should pin the plain forms against their labelled equivalents: "100 200 300", "100, 200, 300" and "[100; 200; 300]" should all give the position that "E 100 N 200 U 300" gives, and "-100 200 -300" the one for "W 100 N 200 D 300". It should also pin the refusals "1,5 2", "100 200" and "(100 200 300". The last case to cover is confirming a plain entry equal to the current position: the text returns to PML and no confirmation event fires.

@@ -2,8 +2,11 @@
  * Text box for an optional 3D position, using the same edit cycle as the numeric box: key releases
  * recolour pending or invalid text, Enter or leaving confirms, and Escape restores. Empty text or
  * the word "unset" means no position; this is a valid entry and is held as null in ValueOrNull.
- * Other text is parsed by AvevaPositionExtensions.TryCreate. Confirmed positions are written back
- * in PML format. An edit counts as a change only when exactly one side is null or when the squared
+ * Other text is parsed by AvevaPositionExtensions.TryCreate. Text which that refuses is tried once
+ * more as three plain numbers in the order east, north, up, such as "100 200 300" or
+ * "(100, 200, -300)". Confirmed positions are written back in PML format, and so is a plain entry
+ * that equals the confirmed position. An edit counts as a change only when exactly one side is
+ * null or when the squared
  * distance between the two positions exceeds MinimalChangeSquared.
  */
 using Dravarix.Base.Addin.UserInterface;
@@ -11,6 +14,7 @@
 using System.Windows.Forms;
 using Dravarix.Core.Exceptions;
 using System.ComponentModel;
+using System.Globalization;
 using Dravarix.Base.Geometry;
 using Dravarix.Core.Geometry;
 
@@ -28,6 +32,13 @@
         private double MinimalChangeSquared { get; } = 0.005;
         private string DefaultString { get; } = "unset";
 
+        /// <summary>
+        /// Axis letters for plain coordinates, in the order in which the numbers are read. A negative
+        /// number takes the letter of the opposite direction.
+        /// </summary>
+        private string[] PositiveAxes { get; } = new[] { "E", "N", "U" };
+        private string[] NegativeAxes { get; } = new[] { "W", "S", "D" };
+
         public event EventHandler ValidValueChangeConfirmed;
         public event EventHandler<ValueEventArgs<IPosition>> ValueChangedButNotConfirmed;
 
@@ -43,8 +54,10 @@
         }
 
         // may return null, but true
-        private bool TryParseText(string text, out IPosition value)
-        {
+        // isPlain tells whether the text was read as three plain numbers.
+        private bool TryParseText(string text, out IPosition value, out bool isPlain)
+        {
+            isPlain = false;
             text = text.Trim();
             // SetValue writes "unset" for null, so the text it shows for no position parses back
             // to null.
@@ -53,7 +66,57 @@
                 value = null;
                 return true;
             }
-            return AvevaPositionExtensions.TryCreate(text, out value);
+            // Plain numbers are only a fallback, so text that TryCreate accepts keeps its meaning.
+            if (AvevaPositionExtensions.TryCreate(text, out value)) return true;
+
+            isPlain = this.TryParsePlainCoordinates(text, out value);
+            return isPlain;
+        }
+
+        // Translates the numbers into labelled text, so that TryCreate still decides what is a
+        // valid position and which unit a bare number has.
+        private bool TryParsePlainCoordinates(string text, out IPosition value)
+        {
+            value = null;
+
+            string[] parts = this.SplitCoordinates(this.TrimBrackets(text));
+            if (parts.Length != this.PositiveAxes.Length) return false;
+
+            string[] terms = new string[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // A decimal is never written with an exponent, even if it was entered with one.
+                if (decimal.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out decimal coordinate) == false)
+                    return false;
+
+                string axis = coordinate < 0 ? this.NegativeAxes[i] : this.PositiveAxes[i];
+                terms[i] = axis + " " + Math.Abs(coordinate).ToString(CultureInfo.InvariantCulture);
+            }
+            return AvevaPositionExtensions.TryCreate(string.Join(" ", terms), out value);
+        }
+
+        // Only a matching pair is removed. A lone bracket stays and then fails as a number.
+        private string TrimBrackets(string text)
+        {
+            if (text.Length < 2) return text;
+
+            char first = text[0];
+            char last = text[text.Length - 1];
+            bool isEnclosed = (first == '(' && last == ')') || (first == '[' && last == ']');
+            return isEnclosed ? text.Substring(1, text.Length - 2) : text;
+        }
+
+        private string[] SplitCoordinates(string text)
+        {
+            // One kind of separator applies to the whole text. Otherwise a decimal comma, as in
+            // "1,5 2", would silently become three coordinates.
+            foreach (char separator in new[] { ';', ',' })
+            {
+                if (text.IndexOf(separator) >= 0)
+                    return text.Split(separator);
+            }
+            // A null separator array splits at any white space, including tabs.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         private bool HasChanged(IPosition newValue, IPosition oldValue)
@@ -67,13 +130,18 @@
 
         private void ConfirmValue()
         {
-            if (this.TryParseText(this.Text, out IPosition newValue) == false) return;
+            if (this.TryParseText(this.Text, out IPosition newValue, out bool isPlain) == false) return;
 
             // Clearing the text to empty or to "unset" confirms null when a position was set.
             if (this.HasChanged(newValue, this.ValueOrNull))
             {
                 this.SetValue(newValue);
                 this.ValidValueChangeConfirmed?.Invoke(this, EventArgs.Empty);
+            }
+            else if (isPlain)
+            {
+                // The position is the same, but the plain numbers still give way to its PML text.
+                this.SetValue(this.ValueOrNull);
             }
         }
 
@@ -95,7 +163,7 @@
 
         private void UpdateAppearance(bool withChangedNotification = false)
         {
-            if (this.TryParseText(this.Text, out IPosition newValue))
+            if (this.TryParseText(this.Text, out IPosition newValue, out _))
             {
                 if (this.HasChanged(newValue, this.ValueOrNull))
                 {
